With the SmartWalls split tab in use, a sheathing part can get several split lines at the same place. This happens when marked members of two frames of the host stand behind each other, when both frames report the same opening, or when a marked member stands exactly where an opening side is split. Each place across the part should get only one split line, and a marked member should win over an opening side. Lines that are really apart must all stay, in their present order. Repeated lines ask for strips of no width that nobody can build.

The split tab collects its lines from two sources. The first is the frame members marked with GLOBAL_PARAMETERS.SplitPart, and the second is the two sides of every opening when addSplitsOnOpenings is set. Both sources loop over all frames from GetFrames(part), and each hit goes straight into the result list. Nothing compares a new line with the lines already there, so the list holds as many lines for one place as there are reasons to split there.

There are three ways to reach a repeated line. If the host has two frames and a marked stud of the second stands right behind a marked stud of the first, both studs pass the parallel check and both add a line. If both frames report the same opening, SplitOnOpeningSides adds its left and right lines once per frame. If a marked stud stands exactly at the offset side of an opening, the member loop and the opening loop each add a line there.

A concrete case makes this clear. Take a straight wall along X with its normal along Y, vertical split lines, and two frames 0.3 ft apart in depth. An opening runs from x = 3 to x = 7, LeftOffset and RightOffset are both 0.5, both frames report the opening, and the first frame has a marked stud at x = 7.5. Today the overload with addSplitsOnOpenings returns five lines, at 7.5, 2.5, 7.5, 2.5 and 7.5. Only two different places are meant, so I want 7.5 from the stud and then 2.5 from the opening.

The comparison cannot be a plain equality of end points. In the example, the lines from the two frames differ by 0.3 ft along Y, although they cut the sheathing at the same x. GetLineBetweenBounds probably keeps the depth of the point it gets, so I have to assume such differences occur. What counts is the distance across the split direction within the plane of the wall. GetDistanceAcross therefore takes the offset between the start points, removes the component along the wall normal, and measures the remainder perpendicular to the split direction with a cross product. The height of the start points drops out as well.

The depth direction is only safe to ignore when the host really has one. For a straight wall this is Wall.Orientation. On a curved wall, two points far apart along the arc can differ only along that vector, and ignoring it would throw away a real split. GetStraightWallNormal therefore returns a direction only when the host is a Wall whose location curve is a Line, and null otherwise. With null, the full perpendicular distance counts. A repeated line at another depth can then survive, which is no worse than today, and no valid split is lost.

I considered taking the normal from fv.LeftToRight, because SplitOnOpeningSides already reads FrameV. The member loop does not read it today, though, and I do not know that CommonWallFrameInfo is filled for every kind of host. Building a normal from LeftToRight and the vertical would also be wrong for anything that is not a wall. Asking the host itself avoids both problems.

For the tolerance I use ShortCurveTolerance from the Revit application, which is roughly 0.0026 ft. A strip narrower than that has an edge shorter than the shortest curve Revit can create, so no useful division is lost by leaving out the second line. It also absorbs the small rounding differences between a member's midpoint and an opening side plus its offset. Two marked studs side by side, for example at x = 4 and x = 4.125, are 0.125 ft apart, so both lines stay. Merging such neighbours would be a design decision that nobody has asked for here.

Which line survives matters, because the two kinds are not equal. The curve for a marked member also carries the member's own line and the "SmartWalls" tag, while an opening side only carries "SplitOnOpeningSide". Members are collected first and the opening lines are appended after them, so keeping the first line at each place gives the member priority without an extra rule. It also leaves the order of the remaining lines as it is. Sorting along the wall would make the comparison cheaper, but callers may depend on the order, and the lists are probably short.

The comparison needs the geometry of each split line, and I would rather not assume what a SplittingCurve exposes. So the two collecting methods return pairs of the split line and its SplittingCurve, and KeepOnePerPlace reduces the pairs to the plain list at the end. FindMarkedMemberSplits takes over the body of the first public overload. The second overload must start from these pairs and not from the public result, since it has to compare opening lines with member lines before it returns.

Filtering in the callers instead would mean doing it more than once. PartSplittingStrategyBase and PartSplitTwoRoundsByPriority each build their own SmartWallsIntegration, so the shared place for the rule is the class that produces the lines. The signatures of both public overloads stay as they are, and both still return a fresh List of SplittingCurve.

The early exits need some care. With the tab switched off, or with a null part or null bounds, FindMarkedMemberSplits returns an empty list just as the public overload does now. KeepOnePerPlace then returns at once for an empty list, so it never asks a null part for its host. With one line found, the line is always kept, because there is nothing to compare it with.

For the example above, the new code collects the same five candidates. The stud at 7.5 is kept. The left side at 2.5 is 5 ft away and is kept too. The right side at 7.5 is at distance 0 from the stud and is dropped. The two sides from the second frame differ from the kept lines by at most 0.3 ft along Y, which is removed, so both are dropped. The result is the stud's line at 7.5 followed by the opening line at 2.5.

A test should pin down that example, including the order and the fact that the line at 7.5 is the member's curve. It should also cover studs at 4 and 4.125, which must give two lines, and two marked studs behind each other in a straight wall, which must give one. A curved wall with marked members at clearly different places should keep all of its lines. It is still worth checking in a model that the kept line cuts the part regardless of which frame it came from, since its depth is that of the first frame found.

@@ -21,10 +21,19 @@
     /// <summary>True when the split tab is in use: the frame members with the split parameter divide the part.</summary>
     public bool IsGenerateDivisionsBySplitParameterByPriorityEnabled() => Settings?.IsSplitTabEnabled == true;
 
-    /// <summary>The split lines between the bounds through the frame members marked to split the part.</summary>
+    /// <summary>
+    ///     The split lines between the bounds through the frame members marked to split the part,
+    ///     one line for members at the same place.
+    /// </summary>
     public List<SplittingCurve> SplitBySmartWallsSettings(Part part, XYZ divideStartPoint, TwoBoundingPlanes bp)
     {
-        var result = new List<SplittingCurve>();
+        return KeepOnePerPlace(FindMarkedMemberSplits(part, divideStartPoint, bp), part);
+    }
+
+    private List<(Line SplitLine, SplittingCurve Curve)> FindMarkedMemberSplits(Part part, XYZ divideStartPoint,
+        TwoBoundingPlanes bp)
+    {
+        var result = new List<(Line SplitLine, SplittingCurve Curve)>();
         if (Settings?.IsSplitTabEnabled != true || part == null || bp == null)
         {
             return result;
@@ -44,7 +53,8 @@
                 var location = (beam.Location as LocationCurve)?.Curve;
                 if (location is Line line && line.Direction.AreParallel(splitDirection))
                 {
-                    result.Add(new SplittingCurve(bp.GetLineBetweenBounds(line.Evaluate(0.5, true)), line, "SmartWalls"));
+                    Line splitLine = bp.GetLineBetweenBounds(line.Evaluate(0.5, true));
+                    result.Add((splitLine, new SplittingCurve(splitLine, line, "SmartWalls")));
                 }
             }
         }
@@ -54,7 +64,8 @@
 
     /// <summary>
     ///     As above, the bounds taken from a split line at the start; with addSplitsOnOpenings the part is divided beside
-    ///     each opening too, moved out by the opening's left and right offsets.
+    ///     each opening too, moved out by the opening's left and right offsets, unless a marked member or another
+    ///     opening side already gives a line at that place.
     /// </summary>
     public List<SplittingCurve> SplitBySmartWallsSettings(Part part, XYZ divideStartPoint, Line intersectionLineFromStart,
         Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> additionalOpeningOffset, bool addSplitsOnOpenings)
@@ -73,13 +84,13 @@
             Plane2IsTopOfOriginal = true
         };
 
-        var result = SplitBySmartWallsSettings(part, divideStartPoint, bp);
+        var result = FindMarkedMemberSplits(part, divideStartPoint, bp);
         if (addSplitsOnOpenings && Settings?.IsSplitTabEnabled == true)
         {
             result.AddRange(SplitOnOpeningSides(part, bp, additionalOpeningOffset));
         }
 
-        return result;
+        return KeepOnePerPlace(result, part);
     }
 
     /// <summary>The split tab's lines when the part is split by priority rounds (the caller tags their round).</summary>
@@ -88,10 +99,10 @@
         return SplitBySmartWallsSettings(part, divideStartPoint, bp);
     }
 
-    private List<SplittingCurve> SplitOnOpeningSides(Part part, TwoBoundingPlanes bp,
+    private List<(Line SplitLine, SplittingCurve Curve)> SplitOnOpeningSides(Part part, TwoBoundingPlanes bp,
         Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> additionalOpeningOffset)
     {
-        var result = new List<SplittingCurve>();
+        var result = new List<(Line SplitLine, SplittingCurve Curve)>();
 
         foreach (TotalFrame frame in GetFrames(part))
         {
@@ -108,8 +119,10 @@
 
                 XYZ left = opening.OpeningInfo.GetLeftLine(fv).GetEndPoint(0) - fv.LeftToRight * settings.LeftOffset;
                 XYZ right = opening.OpeningInfo.GetRightLine(fv).GetEndPoint(0) + fv.LeftToRight * settings.RightOffset;
-                result.Add(new SplittingCurve(bp.GetLineBetweenBounds(left), "SplitOnOpeningSide"));
-                result.Add(new SplittingCurve(bp.GetLineBetweenBounds(right), "SplitOnOpeningSide"));
+                Line leftLine = bp.GetLineBetweenBounds(left);
+                Line rightLine = bp.GetLineBetweenBounds(right);
+                result.Add((leftLine, new SplittingCurve(leftLine, "SplitOnOpeningSide")));
+                result.Add((rightLine, new SplittingCurve(rightLine, "SplitOnOpeningSide")));
             }
         }
 
@@ -120,4 +133,50 @@
     {
         return part.GetParentHostObject()?.GetTotalFramesFromElement() ?? new List<TotalFrame>();
     }
+
+    /// <summary>
+    ///     The curves in the order found, without those that cut the part where an earlier one does: two lines are at the
+    ///     same place when the strip between them is narrower than the shortest curve Revit can make.
+    /// </summary>
+    private List<SplittingCurve> KeepOnePerPlace(List<(Line SplitLine, SplittingCurve Curve)> found, Part part)
+    {
+        if (found.Count == 0)
+        {
+            return new List<SplittingCurve>();
+        }
+
+        XYZ depthDirection = GetStraightWallNormal(part);
+        double tolerance = _doc.Application.ShortCurveTolerance;
+        var kept = new List<(Line SplitLine, SplittingCurve Curve)>();
+
+        foreach (var candidate in found)
+        {
+            if (kept.All(k => GetDistanceAcross(k.SplitLine, candidate.SplitLine, depthDirection) >= tolerance))
+            {
+                kept.Add(candidate);
+            }
+        }
+
+        return kept.Select(k => k.Curve).ToList();
+    }
+
+    /// <summary>The distance between two parallel split lines, leaving out the depth direction where one is given.</summary>
+    private static double GetDistanceAcross(Line first, Line second, XYZ depthDirection)
+    {
+        XYZ offset = second.GetEndPoint(0) - first.GetEndPoint(0);
+        if (depthDirection != null)
+        {
+            offset -= depthDirection * offset.DotProduct(depthDirection);
+        }
+
+        return offset.CrossProduct(first.Direction).GetLength();
+    }
+
+    /// <summary>The direction through a straight wall; null for any other host, which has no single depth direction.</summary>
+    private static XYZ GetStraightWallNormal(Part part)
+    {
+        return part.GetParentHostObject() is Wall wall && wall.Location is LocationCurve { Curve: Line }
+            ? wall.Orientation
+            : null;
+    }
 }
